After a bulk sync of lots, anything on the client that listens for lot events hears nothing, so it keeps showing old data until it reloads. Saving a single lot does announce itself, but the announcement carries the lot as the caller passed it in, so a newly created lot arrives without its Id. Bulk sync should announce every lot the server returns, as created or updated according to whether the server already held it, even when the client assigned the Id. Save announcements should carry the stored lot. Return values stay as they are.

The two write paths treat the event store differently. SaveAsync goes through the hub and then awaits either an EntityCreatedEvent or an EntityUpdatedEvent. SyncManyAsync is a single forwarded call to Lot_SyncManyAsync, and its summary says outright that it raises no events. Whatever subscribes to lot events therefore learns about one lot saved by hand but not about fifty that arrive through a sync, although the second case probably leaves it further behind.

The save path has a smaller fault of its own. It decides isNew from lot.Id == null, calls the hub, and then wraps the input lot in the event rather than result. For a new lot the input is by definition the object without an Id. Unless something fills that object in along the way, a subscriber is told that a lot was created and cannot say which one. The useful object, result, is already in hand and only gets returned.

Take a save of a lot with Id null and Code "L-1", where the hub returns the stored lot with Id A. Under the present lines the created event holds the input, whose Id is still null, while the caller receives the lot with Id A. Under the new lines the event and the caller both get the lot with Id A. The choice between created and updated is still read before the hub call, which matters more now: judged on result, every save would look like an update.

For the bulk path I cannot simply reuse the Id test. Lots going into a sync may already carry an Id made on the client; one existing use syncs a lot built with a fresh Guid and takes the single lot that comes back. Judged by Id == null, that brand new lot would be announced as updated, and a subscriber that only replaces entries it already holds would probably drop it. So I ask the hub which of the Ids it holds, through GetByIdsAsync, and I ask before the sync, because afterwards it would hold all of them.

The price is one extra hub read per sync, and if that read fails the sync does not start. I accept that because the alternative is guessing. Announcing everything as updated would be cheaper but would contradict what the save path means by created. When no lot in the batch carries an Id, the read is skipped: there is nothing to look up and every returned lot is new. That also covers an empty batch.

As a second example, a sync gets lots A and B, both with Ids, where the hub holds only A. Today both come back and Raise is never called. With the new lines the lookup asks for A and B and gets A, the sync runs, and then A is announced as updated and B as created, in the order the hub returned them. The caller receives the same list the hub produced. I loop over the returned lots and not the input for the same reason as in the save path: they are the stored state, and a lot the hub does not return is not announced.

A few edge cases fall out of the set of known Ids. HashSet.Add returns true only when the Id was absent, so it answers the question and records the lot in one step; if the hub returns the same Id twice, the first is created and the second updated. A returned lot with no Id at all counts as new. I read Ids with a type pattern, so a missing Id is skipped when collecting and never has to be unwrapped.

Since both paths now make the same choice between two event types, I put that choice in one private method that takes the lot and the flag. Each Raise is awaited in turn, as the save already does. That means a subscriber that throws during a sync surfaces to the caller after the lots are stored, with later lots unannounced. SaveAsync has the same property for its one lot, and I prefer matching it to swallowing failures. The header comment, the comment on the save event and the sync summary all describe the old behaviour, so they change too.

Some things outside this code still have to be checked. If the hub's lookup leaves out deleted lots, syncing one of those announces it as created. If some handler of lot events itself starts a sync, it would now trigger itself. And subscribers to the save event that relied on related objects loaded on the input lot will now see whatever the hub sends back instead.

Tests should pin down the event lot's Id after saving a lot without one, and that saving a lot with an Id still raises updated. For sync they should cover a mixed batch of one held and one client-numbered new lot, checking event type, order and count, plus an empty batch raising nothing. A batch without Ids should raise only created events and make no lookup.

@@ -1,7 +1,8 @@
 /*
  * Lot access for client code, forwarding reads, paging and bulk sync to the Lot_ methods on the
- * API client's hub. Only SaveAsync touches the event store: it saves through the hub, then awaits
- * a created or updated event depending on whether the lot had an Id beforehand.
+ * API client's hub. The two writes also touch the event store: once the hub has answered, SaveAsync
+ * and SyncManyAsync await a created or updated event for each lot the hub returned. SaveAsync tells
+ * new from existing by the Id passed in, SyncManyAsync by asking the hub before the sync.
  */
 using System;
 using Shared.Client.Interfaces;
@@ -60,31 +61,83 @@
         public async Task<Lot> SaveAsync(Lot lot)
         {
             // Captured before the hub call, so the choice of event reflects the lot as it was
-            // passed in, whatever the hub returns.
+            // passed in. The returned lot cannot tell: once stored, a new lot has an Id as well.
             bool isNew = lot.Id == null;
 
             var result = await _apiClient.Hub.Lot_SaveAsync(lot);
 
+            // Awaited, so SaveAsync does not complete until the store's Raise task completes;
+            // the event wraps result, not the input lot, which has no Id when it is new.
+            await RaiseStoredAsync(result, isNew);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Syncs the lots, then awaits one event per lot the hub returns: updated for a lot the hub
+        /// held beforehand, created for any other. Costs one extra hub read when any lot has an Id.
+        /// </summary>
+        public async Task<List<Lot>> SyncManyAsync(List<Lot> lots)
+        {
+            // Asked before the sync, since afterwards the hub holds every lot. Having an Id does not
+            // settle it here: a lot made on the client can carry one before it is ever stored.
+            var knownIds = await FindKnownIdsAsync(lots);
+
+            var result = await _apiClient.Hub.Lot_SyncManyAsync(lots);
+
+            foreach (var lot in result)
+            {
+                // Add returns true only for an Id not known yet, so a lot returned twice is
+                // created once and updated after that.
+                bool isNew = lot.Id is not Guid id || knownIds.Add(id);
+
+                await RaiseStoredAsync(lot, isNew);
+            }
+
+            return result;
+        }
+
+        private async Task RaiseStoredAsync(Lot lot, bool isNew)
+        {
             if (isNew)
             {
-                // Awaited, so SaveAsync does not complete until the store's Raise task completes;
-                // the event wraps the input lot, not result.
                 await _entityEventStore.Raise(new EntityCreatedEvent<Lot>(lot));
             }
             else
             {
                 await _entityEventStore.Raise(new EntityUpdatedEvent<Lot>(lot));
             }
-
-            return result;
         }
 
         /// <summary>
-        /// The bulk path raises no events, unlike SaveAsync.
+        /// The Ids among the given lots that the hub already holds.
         /// </summary>
-        public async Task<List<Lot>> SyncManyAsync(List<Lot> lots)
+        private async Task<HashSet<Guid>> FindKnownIdsAsync(List<Lot> lots)
         {
-            return await _apiClient.Hub.Lot_SyncManyAsync(lots);
+            var ids = CollectIds(lots);
+
+            // Nothing to look up, so the hub read is saved.
+            if (ids.Count == 0)
+            {
+                return ids;
+            }
+
+            return CollectIds(await GetByIdsAsync(ids));
+        }
+
+        private static HashSet<Guid> CollectIds(List<Lot> lots)
+        {
+            var ids = new HashSet<Guid>();
+
+            foreach (var lot in lots)
+            {
+                if (lot.Id is Guid id)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
     }
 }
